The eight movement flags at 0xE8 share one byte, and each is exposed as a bool over that whole byte. Reading one flag therefore gives true as soon as any of the eight is set, and assigning one wipes out the other seven. Anyone inspecting or changing a movement component in game memory has to know the bit positions and do the masking by hand. I'd like callers to be able to test, turn on and turn off individual flags by name, leaving the rest alone. The existing fields and the struct's layout must stay as they are.

The flags in this struct are a packed bitfield, but the struct presents them as ordinary bools. bUpdateOnlyIfRendered, bAutoRegisterPhysicsVolumeUpdates and bComponentShouldUpdatePhysicsVolume all carry FieldOffset 0x00E8, and the comment over the group says that all eight map to that byte. It also says that reading a single flag means masking its bit. That is accurate, but it leaves the work to each caller, and nothing nearby says which bit belongs to which flag or offers the raw byte to mask.

The cause is that a C# bool occupies a full byte and has no notion of a bit position. Take a component whose byte holds 0x41, so bits 0 and 6 are set. Testing bComponentShouldUpdatePhysicsVolume looks at the whole byte, finds it nonzero and takes the true branch, although bit 7 is clear. Every one of the eight fields gives that same answer for the same byte, so as a group they only say whether anything is set at all.

Writing is worse, because it damages state instead of misreporting it. Suppose the byte holds 0xC0, meaning bits 6 and 7 are set, and a caller assigns true to bUpdateOnlyIfRendered. The assignment stores 1 over the whole byte, which becomes 0x01, and both physics volume flags are gone. Assigning false to any of the eight clears the lot. The present comment mentions only reading, so it should warn about assignment as well.

What I want is a name for each bit, one typed view of the byte, and a pair of operations on top. A byte-backed flags enum, EMovementFlags, gives the names. A field called MovementFlags at 0x00E8 gives the view. HasMovementFlags tests and SetMovementFlags turns bits on or off. I nest the enum in the struct because the bit positions describe this byte and nothing else, and nesting also avoids a clash with any other type in the namespace.

The obvious alternative is to turn the eight bools into properties that mask for themselves. I decide against that because they are public fields today: code may take their address or pass them by reference, and a property breaks both. It would also silently change what existing reads return. Keeping the fields and adding a correct route beside them is compatible, and the comment over the group can point to the new route. Marking the fields obsolete would put warnings into other people's builds, which is more than this needs.

The bit numbers deserve some care. I assign them in the order the flags are declared, lowest bit first, so UpdateOnlyIfRendered is bit 0 and ComponentShouldUpdatePhysicsVolume is bit 7. That is how compilers for this platform normally pack such a bitfield, and eight single-bit flags fill the byte exactly. It is still an inference from the declaration order, so it should be checked once against a live component whose settings are known. I state the ordering in the enum's comment so that the assumption is on record.

With the new members, the 0x41 example comes out right. Testing ComponentShouldUpdatePhysicsVolume computes 0x41 and 0x80, gets zero, compares it with 0x80 and returns false, while UpdateOnlyIfRendered returns true. For 0xC0, turning on UpdateOnlyIfRendered gives 0xC1 and keeps both physics volume flags. Turning off AutoRegisterPhysicsVolumeUpdates from 0xC0 gives 0x80, so only bit 6 changes.

Several flags can be combined in one call, so the test has to pick between any and all. I choose all, the same meaning Enum.HasFlag has, because a caller who names two flags most likely wants both. It follows that testing None returns true, and setting None in either direction changes nothing. The comment on the test says so, since that result can surprise someone.

Layout is the part that must not move. The projectile and rotating movement components embed this struct by value as Super at offset 0, so its size matters to whatever follows in them. The new field is one byte wide and overlaps a byte that is already mapped, and it stays clear of PlaneConstraintAxisSetting at 0x00EB. A nested type and methods add no storage. One caveat is shared with ToManaged: setting a flag changes the instance it is called on, so a copied value changes only the copy. The update is also a plain read followed by a write, not an atomic one, so a caller off the game thread would probably need its own coordination.

A test should pin down the layout and the bit arithmetic. It should assert that sizeof is still 0xF0 and that a write through MovementFlags lands at offset 0xE8. It should then set each flag alone on a zeroed struct and confirm that the raw byte is the expected power of two and that only that flag tests true. Clearing each flag from 0xFF should leave the other seven set and PlaneConstraintAxisSetting untouched. A combined test with just one of two flags set should return false.

@@ -2,7 +2,8 @@
  * Describes the native memory layout of a movement component as a 0xF0-byte explicit struct. The
  * base component is embedded at offset 0 and the movement fields sit at fixed offsets after it, so
  * a pointer into game memory can be read field by field. ToManaged passes the struct's own address
- * to the factory and wraps the result in the managed UMovementComponent.
+ * to the factory and wraps the result in the managed UMovementComponent. HasMovementFlags and
+ * SetMovementFlags work on single bits of the packed flag byte at 0xE8.
  */
 using UE.Toolkit.Core.Types.Unreal.UE5_4_4;
 namespace UE.Toolkit.P3RTypes
@@ -23,6 +24,24 @@
     [StructLayout(LayoutKind.Explicit, Size = 0xF0, Pack = 8)]
     public unsafe struct UMovementComponent_Repr
     {
+        /// <summary>
+        /// Names the bits of the packed flag byte at 0xE8. The bits follow the declaration order of
+        /// the bool fields that view the same byte, lowest bit first.
+        /// </summary>
+        [Flags]
+        public enum EMovementFlags : byte
+        {
+            None = 0,
+            UpdateOnlyIfRendered = 1 << 0,
+            AutoUpdateTickRegistration = 1 << 1,
+            TickBeforeOwner = 1 << 2,
+            AutoRegisterUpdatedComponent = 1 << 3,
+            ConstrainToPlane = 1 << 4,
+            SnapToPlaneAtStart = 1 << 5,
+            AutoRegisterPhysicsVolumeUpdates = 1 << 6,
+            ComponentShouldUpdatePhysicsVolume = 1 << 7,
+        }
+
         // Explicit Struct
 
         [FieldOffset(0x0000)]
@@ -49,7 +68,8 @@
 
         /// <summary>
         /// These eight flags all map to byte 0xE8, a packed bitfield. Each field here views that
-        /// whole byte, so reading a single flag means masking its bit.
+        /// whole byte: it reads as true when any flag is set, and assigning it overwrites all eight.
+        /// Use <see cref="HasMovementFlags"/> and <see cref="SetMovementFlags"/> for a single flag.
         /// </summary>
         [FieldOffset(0x00E8)]
         public bool bUpdateOnlyIfRendered;
@@ -75,6 +95,12 @@
         [FieldOffset(0x00E8)]
         public bool bComponentShouldUpdatePhysicsVolume;
 
+        /// <summary>
+        /// The same byte as the eight flags above, typed so that its bits can be told apart.
+        /// </summary>
+        [FieldOffset(0x00E8)]
+        public EMovementFlags MovementFlags;
+
         [FieldOffset(0x00EB)]
         public EPlaneConstraintAxisSetting PlaneConstraintAxisSetting;
 
@@ -87,5 +113,30 @@
                 return new UMovementComponent(factory.CreateUObject((nint)addr), true);
             }
         }
+
+        /// <summary>
+        /// Returns true when every flag in <paramref name="flags"/> is set, whatever the other bits
+        /// hold. Testing <see cref="EMovementFlags.None"/> is always true.
+        /// </summary>
+        public readonly bool HasMovementFlags(EMovementFlags flags)
+        {
+            return (MovementFlags & flags) == flags;
+        }
+
+        /// <summary>
+        /// Turns every flag in <paramref name="flags"/> on or off and keeps the other bits.
+        /// </summary>
+        public void SetMovementFlags(EMovementFlags flags, bool enabled)
+        {
+            // As with ToManaged, this reaches game memory only when called through a pointer into it.
+            if (enabled)
+            {
+                MovementFlags |= flags;
+            }
+            else
+            {
+                MovementFlags &= ~flags;
+            }
+        }
     }
 }
